The AAC decoding strategy can lose sound or stall playback for good. It remembers only the most recent decoded buffer, so when the decoder delivers two buffers close together the earlier one is never written. It also waits without limit, so an input frame that yields no output blocks the caller forever, even after the strategy is disposed. Every decoded buffer should reach the output stream once, in decoding order. When no output arrives within a fraction of a second, the call should return with nothing written and leave late output for the next call.

DecodeTo turns an asynchronous decoder into a blocking call with two pieces of state: the `_decodedData` field and a manual reset event. The decoder callback stores its buffer in the field and sets the event. DecodeTo waits on the event, writes whatever the field holds, and resets the event. This is only correct if the decoder gives exactly one output for each input, and never while DecodeTo is between its wait and its reset. Nothing in these lines enforces either condition.

The first failure is lost audio. Suppose the callback delivers buffer A of 4096 bytes and then buffer B of 4096 bytes before the waiting thread reads the field. The second assignment replaces the first, and the second Set does nothing because the event is already set. DecodeTo writes B, 4096 bytes in all, and A is gone. With the new lines both buffers sit in a queue, so one DecodeTo call writes A and then B, 8192 bytes in that order.

The second failure is a narrower race with a worse result. If B arrives after A has been written but before Reset runs, the callback sets an event that is still set, and Reset then clears it. B stays in the field, but nothing announces it any more. The next DecodeTo waits for yet another output, and when that comes it overwrites B. If none comes, the call never returns. Swapping the manual event for an auto reset one would close this gap, but the single slot would still lose A in the first example.

The third failure is the unlimited wait itself. An AAC decoder may well take in an input frame before it has anything to give back, particularly at the start of a stream. If the caller feeds frames one at a time, which is probable since each DecodeTo call takes one byte array, the decoder never gets the second frame it needs, because the first call is still waiting for output. Under the present lines that is a permanent stall. Under the new ones the first call returns after 200 ms with nothing written, and the second can feed the decoder.

So I replace the slot and the event with a queue of buffers guarded by one lock, and use Monitor for waiting and waking. The condition I wait for is then the state of the queue itself, not a separate flag that can drift away from it. Checking for output, taking it and emptying the queue happen under the same lock the callback uses to add a buffer, so an output that arrives at any moment is either in the batch being taken or waiting for the next call.

BlockingCollection looks like the obvious shortcut, since it has a timed take. What puts me off is shutdown: its Dispose is not safe to run while another thread is inside a take, and a player that stops in the middle of a frame may do exactly that. A plain Queue with Monitor lets Dispose set a flag and wake the waiter in a defined way. The price is a few more lines, which I find acceptable here.

The limit has to be long enough not to fire in normal decoding and short enough not to be felt as a freeze. A frame of 1024 samples lasts 128 ms at 8000 Hz and about 23 ms at 44100 Hz, so 200 ms is longer than either. If the limit does run out, nothing is thrown away: the output joins the queue when it comes, and the next DecodeTo writes it without waiting. A decoder that stays silent costs up to 200 ms per call, but the calling thread keeps control.

I write to the output stream outside the lock. Holding the lock during Write would make a slow stream hold up the decoder callback. TakePcmFrames therefore copies the queued references to an array, clears the queue and returns, and DecodeTo writes the array in order. The buffers themselves are kept by reference, as the field does today. Because they can now wait longer before being written, it still has to be checked that AacDecoder passes a fresh array each time and does not reuse one.

Disposal needs care in two ways. Disposing the event today does not wake a thread already waiting on it, so that thread stays stuck. The new Dispose sets a flag, clears the queue and pulses the lock, which ends the wait at once. Using the disposed event also raises ObjectDisposedException, and both DecodeTo and the callback have a catch for it. I keep that contract by throwing the same exception when the flag is set, so both handlers still serve their purpose.

An empty decoded buffer deserves a thought. Today it sets the event and releases DecodeTo, which writes zero bytes. Since I test the number of queued buffers and not the number of bytes, an empty array still counts as output and releases the call immediately. A null buffer is still ignored before it gets near the queue.

The visible difference for callers is that DecodeTo may now return with nothing written, or with several buffers at once. AndroidAudioPlayerConfigFactory only constructs the strategy from an AudioFrameInfo, and the constructor keeps that parameter. The base class is what probably consumes the stream, so it should be checked that it accepts an empty result and a longer one.

Tests should pin down four cases with a controllable decoder: two outputs before a take are written in order, a call without output returns near the limit with an empty stream, output that comes after the limit is written exactly once by the following call, and Dispose releases a waiting call well before the limit. A case where an output arrives while the stream is being written would guard against the old race returning. These need some substitute for AacDecoder, which the constructor creates itself, so part of the checking will probably be on a device.

@@ -4,6 +4,7 @@
 using Common.Util;
 using Manager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -15,16 +16,23 @@
 	public class AacDecodingStrategy : BaseDecodingStrategy
 	{
 		/// <summary>
-		/// Turns the asynchronous decoder into a blocking call: DecodeTo waits until a decoded
-		/// frame arrives.
+		/// Longest wait for decoded output in one DecodeTo call. Exceeds the duration of an AAC
+		/// frame even at 8000 Hz (1024 samples, 128 ms).
+		/// </summary>
+		private const int OutputTimeoutMs = 200;
+
+		/// <summary>
+		/// Works asynchronously: its output is collected in _pcmFrames until DecodeTo takes it.
 		/// </summary>
 		private readonly AacDecoder _decoder;
-		private byte[] _decodedData;
-		private readonly ManualResetEvent _manualResetEvent;
+		private readonly object _pcmLock = new object();
+		// Decoded buffers not written yet, oldest first. Guarded by _pcmLock, like _disposed.
+		private readonly Queue<byte[]> _pcmFrames;
+		private bool _disposed;
 
 		public AacDecodingStrategy(AudioFrameInfo audioFrameInfo)
 		{
-			_manualResetEvent = new ManualResetEvent(false);
+			_pcmFrames = new Queue<byte[]>();
 
 			//Собираем данные для инициализации декодера из полученных данных о потоке AAC
 			var decoderInitInfo = new AacDecoderInitInfo(
@@ -49,11 +57,18 @@
 		{
 			_decoder.StopDecoder();
 			_decoder.Release();
-			_manualResetEvent.Dispose();
+			lock (_pcmLock)
+			{
+				_disposed = true;
+				_pcmFrames.Clear();
+				// Wakes a DecodeTo call that is still waiting for output.
+				Monitor.PulseAll(_pcmLock);
+			}
 		}
 
 		/// <summary>
-		/// Обработчик декодирования фрейма
+		/// Обработчик декодирования фрейма. Записывает все готовые PCM данные по порядку;
+		/// если за OutputTimeoutMs их нет, не записывает ничего
 		/// </summary>
 		protected override void DecodeTo(byte[] data, Stream outputStream)
 		{
@@ -64,21 +79,37 @@
 				DateTime.Now,
 				DateTime.Now));
 
-			//Ждем, пока данные не примут вид PCM и
-			//записываем их в выходной поток
+			//Ждем данные в виде PCM и записываем их в выходной поток
 			try
 			{
-				// Blocks with no timeout; if no output is ever decoded this call never returns.
-				_manualResetEvent.WaitOne();
-				// Writes the latest decoded buffer, which may come from a different input frame
-				// than the one just enqueued.
-				outputStream.Write(_decodedData, 0, _decodedData.Length);
-				// Reset after writing so the next call waits for fresh output.
-				_manualResetEvent.Reset();
+				// The buffers may come from earlier input frames than the one just enqueued.
+				foreach (var pcmFrame in TakePcmFrames())
+					outputStream.Write(pcmFrame, 0, pcmFrame.Length);
 			}
 			catch (ObjectDisposedException ex)
 			{
 				AndroidApplicationManager.Log.LogError(ex, "01C99750-2463-4085-BFFE-47CD548CB333", "");
+			}
+		}
+
+		/// <summary>
+		/// Забирает из очереди все декодированные данные, при пустой очереди ждет их
+		/// не дольше OutputTimeoutMs
+		/// </summary>
+		private byte[][] TakePcmFrames()
+		{
+			lock (_pcmLock)
+			{
+				if (_pcmFrames.Count == 0 && !_disposed)
+					Monitor.Wait(_pcmLock, OutputTimeoutMs);
+
+				if (_disposed)
+					throw new ObjectDisposedException(nameof(AacDecodingStrategy));
+
+				// Empty after a timeout; late output stays queued for the next call.
+				var frames = _pcmFrames.ToArray();
+				_pcmFrames.Clear();
+				return frames;
 			}
 		}
 
@@ -92,10 +123,15 @@
 				if (decodedData == null)
 					return;
 
-				//Сохраняем данные
-				_decodedData = decodedData;
-				//А также выпускаем семафор, чтобы произошла запись данных
-				_manualResetEvent.Set();
+				lock (_pcmLock)
+				{
+					if (_disposed)
+						throw new ObjectDisposedException(nameof(AacDecodingStrategy));
+
+					//Сохраняем данные в очередь и будим поток, ожидающий их для записи
+					_pcmFrames.Enqueue(decodedData);
+					Monitor.Pulse(_pcmLock);
+				}
 			}
 			catch (ObjectDisposedException ex)
 			{
